When empty character slots are filled at random, an early pick can use up the only character a later player is permitted to have. That player's slot, and any after it, then stays empty with a fatal error logged, although another draw would have worked. Random assignment should fill every empty slot whenever the permitted characters allow it. Where they cannot cover the slots, today's error and outcome should remain.

For each open slot the method collects a candidateList of permitted characters that are still free, then picks one with UnityEngine.Random.Range over the whole list. That pick looks only at the player being served. If it happens to be the one character a later player may have, that later player's candidateList comes out empty, the fatal error is logged and the method returns, leaving that slot and every later one Undefined. The dead end depends on the draw, so the same lobby can work one time and fail the next.

Take two players with one open slot each and characters 1 and 2 free, where player 0 may have both and player 1 only character 1. Today player 0 draws from [1, 2]. Drawing 2 works out, but drawing 1 leaves player 1 with nothing, and the log reads "FATAL ERROR: No available characters for player 1". With the new check, candidate 1 is rejected because player 1 could not be served afterwards, the list narrows to [2], and player 1 then gets character 1 every time.

Serving the player with the fewest choices first is the simpler idea, but it is not enough. If players 0 and 1 may both have 1 or 2, and player 2 may have 2 or 3, all three have two choices, and player 2 going first and drawing 2 still strands someone. Redrawing after a failure would mean undoing slots already written. So I ask, for each candidate, whether the other open slots can still all be given distinct permitted characters. CanFillOtherSlots reserves one character per open slot, and TryReserve lets a slot take a reserved character when its present holder can move to another. This tells me exactly whether a complete assignment remains, and the draw stays uniform among the picks that keep one. The numbers of players and characters are probably small, so repeating the check per candidate should cost little.

Some lobbies cannot be filled at all. If both players may only have character 1, no candidate for player 0 passes the check. I then keep the unfiltered candidateList, so player 0 still receives 1 and player 1 still ends at the same error and return. That error now means the characters really cannot cover the slots, and I want its comment to say so. A player with several open slots is counted once per slot, so their own later slots are protected too. One side effect is that the permission rows of all players with open slots are read at the first pick instead of when their turn comes. Those rows are probably all in place before random assignment starts, but that still has to be checked for networked games.

A test should repeat the two-player case enough times that a lucky draw cannot hide a failure, and always expect 2 for player 0 and 1 for player 1. It should also cover the three-player case, expecting distinct permitted characters throughout, and the impossible case, expecting player 1 to stay Undefined.

@@ -209,11 +209,19 @@
 						}
 					}
 
-					// Returning here leaves this slot and every later slot Undefined.
+					// Returning here leaves this slot and every later slot Undefined. It only happens
+					// when the remaining characters could not cover all the open slots.
 					if (candidateList.Count == 0)
 					{
 						Debug.LogError("FATAL ERROR: No available characters for player " + j);
 						return;
+					}
+
+					// Avoid picks that would strand another open slot, unless every pick does.
+					var safeList = candidateList.FindAll(id => CanFillOtherSlots(j, j1, id, remainingChars));
+					if (safeList.Count > 0)
+					{
+						candidateList = safeList;
 					}
 
 					var characterId = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
@@ -225,6 +233,45 @@
 					remainingChars.Remove(characterId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if every other Undefined slot can still get a distinct permitted character once the
+		/// given slot takes the candidate.
+		/// </summary>
+		private bool CanFillOtherSlots(int player, int slot, CharacterId candidate, HashSet<CharacterId> remainingChars)
+		{
+			var holders = new Dictionary<CharacterId, int>();
+			for (var j = 0; j < _gameState.NumberOfPlayers; j++)
+			{
+				var characters = _gameState.Players[j].Characters;
+				for (var j1 = 0; j1 < characters.Length; j1++)
+				{
+					var isOpen = characters[j1].Id == CharacterId.Undefined && (j != player || j1 != slot);
+					// The candidate counts as tried from the start, so it is never reserved.
+					if (isOpen && !TryReserve(j, remainingChars, holders, new HashSet<CharacterId> { candidate }))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// Reserves a character for the player, moving earlier holders to other characters if needed.
+		private bool TryReserve(int player, HashSet<CharacterId> remainingChars, Dictionary<CharacterId, int> holders, HashSet<CharacterId> tried)
+		{
+			foreach (var id in remainingChars)
+			{
+				int holder;
+				if (_characterPermissions[player][(int)id] && tried.Add(id)
+					&& (!holders.TryGetValue(id, out holder) || TryReserve(holder, remainingChars, holders, tried)))
+				{
+					holders[id] = player;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool HandleMessage(PlayerDisconnected payload)
